The journey log starts overwriting its oldest visit one world entry too early: on the first pass it discards a visit while there is still room for one more. It should keep the full LIMIT_WORLD visits before replacing any, and logs already saved must continue correctly, so that no history is lost needlessly.

Enter increments _index before using it, and _index begins at 0, so on a fresh logger the first visit lands at list position 0 while _index already says 1. For as long as the list grows, _index equals the count, one past the slot it is meant to describe. The wrap check compares that inflated number with LIMIT_WORLD, so it fires one visit too soon.

Take the Enter numbered LIMIT_WORLD on a fresh logger. Today the list holds LIMIT_WORLD - 1 visits, _index reaches LIMIT_WORLD and resets to 0, and since 0 is below the count the visit at position 0 is replaced although one slot was never used. With the step taken from the real slot, _index goes from LIMIT_WORLD - 2 to LIMIT_WORLD - 1, which equals the count, so the visit is appended. Only the following Enter returns to 0 and replaces the oldest.

Starting _index at -1 would fix fresh loggers only: _index is serialized, and a log saved while growing carries the count. Relaxing the comparison to let _index reach LIMIT_WORLD is worse, because on a later lap that value would be at least the count of a full list and append beyond the limit. Clamping _index to the last list position before adding one handles every state. An empty list gives -1 + 1, which is 0. An older log with _index 3 and three visits gives 2 + 1, so the next visit is appended at position 3. An older log that already wrapped early, say with _index 4, moves to 5 and keeps replacing in age order until it reaches the unused slot at the end.

The serialized fields keep their names and types; only the number held in _index during growth is one lower. Record has to keep its fallback, since an older log can receive entries before its next Enter, but the comments describing _index need to match. A test should pin down that LIMIT_WORLD entries keep the first visit, that one more replaces it, and that entries recorded after each Enter attach to the newest visit, including on a log restored with _index equal to its count.

@@ -20,8 +20,8 @@
 public class JourneyLogger
 {
     /// <summary>
-    /// Ring position of the latest visit; while the list is still growing, it equals _visits.Count
-    /// after each Enter.
+    /// Ring position of the latest visit. Older saves may hold _visits.Count here while the list is
+    /// still growing, which is one past the latest visit.
     /// </summary>
     [Serialize] private int _index = 0;
 
@@ -43,18 +43,15 @@
     {
         var id = world.Guid();
 
-        _index++;
-
-        if (_index >= LIMIT_WORLD)
-        {
-            _index = 0;
-        }
+        // Step on from the slot of the latest visit; an empty list gives 0. The Min brings back an
+        // _index from an older save that sits one past that slot.
+        int next = Math.Min(_index, _visits.Count - 1) + 1;
+        _index = next >= LIMIT_WORLD ? 0 : next;
         
         // We can log the same level multiple times!
         if (_index >= _visits.Count)
         {
-            // On a fresh logger the first Enter has _index at 1 and Count at 0, so it appends at
-            // list position 0.
+            // Here _index equals Count, so the visit lands at list position _index.
             _visits.Add(new(id, day, time));
         }
         else
@@ -112,8 +109,8 @@
             return;
         }
 
-        // While the list is growing, _index equals Count, so this picks Count - 1, the newest
-        // appended visit.
+        // _index is the newest visit, except in an older save whose list was still growing. There
+        // it equals Count until the next Enter, so this picks Count - 1.
         int lastVisit = _index >= _visits.Count ? _visits.Count - 1 : _index;
         _visits[lastVisit].Log(journey);
     }
